Callers that ask for a runtime permission through MainActivity.CheckPermission can only say what should happen when the user agrees. If the user refuses or the dialog is cancelled, nothing tells the caller, so a feature waiting on the permission cannot explain itself or fall back to something else. The pending callback also stays stored after the answer, so a later result with the same request code could run it a second time. Callers should be able to pass an optional action for a refusal, and each answer should be acted on only once.

Today CheckPermission does nothing for an empty name or a null callback. Below API 33, or when the permission is already granted, it runs the callback at once. Otherwise it stores the callback in the instance field doPermissionGranted and asks through RequestPermissions with RequestPermissionId. OnRequestPermissionsResult runs that callback only when the request code matches, a callback is stored, exactly one result came back and it is Permission.Granted. Every other case, including a plain refusal, goes to the base handler and nothing more happens.

There are two gaps. The first is that a refusal is silent. A caller that needs the permission for some action has no hook to tell the user why nothing happened, or to take another route. The second is that doPermissionGranted is never cleared. After a grant it stays set. After a refusal it also stays set, so a later single-result grant under the same request code still runs the old callback. OnCreate requests POST_NOTIFICATIONS under the same RequestPermissionId, so results from that request pass through the same check.

I want CheckPermission to take an optional third parameter, a refusal action defaulting to null. Existing calls with two arguments still compile and behave the same on grant, so the parameter is compatible for them. The already-granted and below-API-33 paths never ask the user, so only the grant action can apply there. The refusal action is stored next to the grant action, in a second field doPermissionDenied, only when a request is actually made.

In OnRequestPermissionsResult I take both stored actions into locals and clear both fields before running either. Clearing first means a callback that itself calls CheckPermission again can store fresh actions without them being wiped afterwards. It also means an answer is consumed exactly once. A single Granted result runs the grant action and returns, as now. Android gives an empty grantResults array when the interaction is interrupted. For the caller that is as good as a refusal, so I accept zero or one results, treat anything other than one Granted result as a refusal, and run the refusal action with the null-conditional operator because it is optional. Like today, a refusal still ends up in base.OnRequestPermissionsResult.

I considered a single callback taking a bool instead of two actions. That would break the current signature that callers already use, and the file's style already passes plain Action delegates. I also considered keeping the grant callback after a refusal so a later grant could still run it. That is the stale-callback behaviour I want to remove, because the later grant might answer a different request. The guard still requires a stored grant action, so results from the OnCreate notification request, where no CheckPermission is pending, still go only to the base handler.

For example, take requestCode 1977 with grantResults holding one Denied while a CheckPermission call is pending with both actions. Today nothing runs, the base handler is called, and doPermissionGranted stays set. With the new lines, the refusal action runs, both fields become null, and the base handler is called. Now take the same code with one Granted. Today the grant action runs and the field keeps it. With the new lines, the grant action runs, both fields are null, and the method returns without the base call. With an empty grantResults, today nothing runs and the action stays stored. With the new lines, the refusal action runs if one was given.

Multi-permission results, with a length above one, still fall through untouched, because this class only ever asks for one permission at a time. The header comment, the field summary, the comment in OnRequestPermissionsResult and the CheckPermission summary all describe a single parked callback, so each needs rewording to mention the refusal action and the clearing.

A test should pin four things. A grant runs only the grant action. A refusal and an empty result run only the refusal action. A second grant result after either answer runs nothing. A refusal with no refusal action given does not throw. Two-argument calls should behave exactly as before on grant.

@@ -3,8 +3,9 @@
  * system bars and subscribes to messenger messages that start or stop BackgroundTaskService. It
  * also registers the notification channel and, on Android 13+, asks for notification permission
  * when Play Services are present. The static Instance lets CheckPermission run a callback either
- * at once or after the user grants a runtime permission. The callback is parked in
- * doPermissionGranted and run from OnRequestPermissionsResult.
+ * at once or after the user grants a runtime permission, and optionally another callback when
+ * the user refuses. Both are parked in doPermissionGranted and doPermissionDenied, run from
+ * OnRequestPermissionsResult, and cleared once the answer has been handled.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,10 +42,12 @@
         public static MainActivity Instance => instance;
 
         /// <summary>
-        /// Callback stored by CheckPermission while a permission dialog is pending, run when the
-        /// grant arrives.
+        /// Callbacks stored by CheckPermission while a permission dialog is pending. The first runs
+        /// when the grant arrives, the second (optional) when the user refuses or the dialog is
+        /// cancelled. Both are cleared as soon as the answer is handled.
         /// </summary>
         Action doPermissionGranted;
+        Action doPermissionDenied;
 
         public MainActivity()
         {
@@ -101,23 +104,35 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Only a single-permission result that was granted runs the stored callback. A denial,
-            // another request code, or a multi-permission result falls through to the base
-            // handler.
-            if (requestCode == RequestPermissionId && doPermissionGranted != null && grantResults.Length == 1 && grantResults[0] == Permission.Granted)
+            // A pending CheckPermission request is answered by a single result, or by none when the
+            // dialog was cancelled. Both stored callbacks are cleared before either runs, so each
+            // answer is acted on once. A grant runs the grant callback and returns; anything else
+            // runs the optional denial callback and, like another request code or a
+            // multi-permission result, falls through to the base handler.
+            if (requestCode == RequestPermissionId && doPermissionGranted != null && grantResults.Length <= 1)
             {
-                doPermissionGranted.Invoke();
-                return;
+                var granted = doPermissionGranted;
+                var denied = doPermissionDenied;
+                doPermissionGranted = null;
+                doPermissionDenied = null;
+
+                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
+                {
+                    granted.Invoke();
+                    return;
+                }
+                denied?.Invoke();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         /// <summary>
-        /// An empty name or a null callback does nothing. Below API 33, or when the permission is
-        /// already granted, the callback runs at once. Otherwise the activity asks the user, and
-        /// the callback runs only if the grant comes back.
+        /// An empty name or a null grant callback does nothing. Below API 33, or when the
+        /// permission is already granted, the grant callback runs at once. Otherwise the activity
+        /// asks the user: the grant callback runs only if the grant comes back, and the optional
+        /// doPermissionDenied runs if the user refuses or the dialog is cancelled.
         /// </summary>
-        internal static void CheckPermission(string permissionName, Action doPermissionGranted)
+        internal static void CheckPermission(string permissionName, Action doPermissionGranted, Action doPermissionDenied = null)
         {
             if (string.IsNullOrEmpty(permissionName) || doPermissionGranted == null)
                 return;
@@ -128,6 +143,7 @@
                 if (context.PackageManager.CheckPermission(permissionName, context.PackageName) != Permission.Granted)
                 {
                     Instance.doPermissionGranted = doPermissionGranted;
+                    Instance.doPermissionDenied = doPermissionDenied;
                     Instance.RequestPermissions([permissionName], RequestPermissionId);
                     return;
                 }
